On the open table screen, a cancelled item is marked only in the quantity column: that text is struck through and changes colour, while the product name, unit value and total value look exactly like those of an item still on the bill. Someone reading the name or the total can easily take a cancelled item for a valid one. Cancelled items should be struck through and shown in the cancelled colour across all four columns. Active items must look as they do now, also while scrolling. A failed colour lookup should still show its message but leave the text readable.

The adapter marks a cancelled item in one widget out of four. GetView passes the quantity text through setCodigoProdutoStyle, which removes the " - CANCELADO" suffix and calls convertToStrikethrough, and it then colours holder.CodigoProduto with whatever setFgColor returns. NomeProduto, ValorUnit and ValorTotal only get their Text assigned. Nothing about them depends on Tipo, so they look the same for a cancelled item as for an active one.

This is worse than it first sounds because the suffix is removed. The word that says the item is cancelled disappears, and the only trace left is a struck, recoloured quantity, which is often a single digit. The total is the column people add up by eye, and it carries no mark at all. The mark has to cover the whole row.

The obvious extension is to keep the present pattern and set colour and strike on all four widgets on every GetView call. The trouble is the active row. The quantity has a known active colour, TextColorItemOne, so it can be reset each time. For the other three columns these lines hold no active colour; they keep whatever the layout gives them. Once a recycled row has had its name painted in TextColorItemThree, I would need the layout's colour back, and guessing that it equals TextColorItemOne could change how active items look.

I could remember the original colours in the holder, but ViewHolderMesaAberta is not declared in the code I am touching, and it would still mean undoing state on every bind. The list widget already has a mechanism for this: row types. If the adapter reports two types through ViewTypeCount and GetItemViewType, the ListView keeps separate recycling pools, and a row created for a cancelled item only ever comes back for another cancelled item. Nothing has to be reset, and the active row's three other columns are never touched.

With that in place the style belongs to the row rather than to the bind. I apply it once, next to where the holder is stored in view.Tag, using the four TextView locals that are already there. A cancelled row gets the strike and TextColorItemThree on all four; an active row gets TextColorItemOne on the quantity alone, which is what it receives today. Binding then only assigns text, and the comment about resetting colour on every call has to go, since it would no longer be true.

For the strike itself I prefer the paint flag to convertToStrikethrough. That call works on the string, so using it everywhere would alter the name and both money texts just to draw a line, and the result would probably depend on how the font renders the altered characters. Setting PaintFlags.StrikeThruText on the TextView leaves the text alone and draws the same line in every column. The quantity should move to the flag as well, otherwise it would be struck twice or differently from its neighbours. I add the flag to the existing PaintFlags value so that flags already on the widget survive.

Take a cancelled item with quantity text "2 - CANCELADO", name "Suco", unit value "5,00" and total "10,00". Under the present lines the quantity widget receives the output of convertToStrikethrough for "2", in TextColorItemThree, and the other three show "Suco", "5,00" and "10,00" with no strike and no special colour. Under the new lines the quantity widget receives plain "2", and all four widgets carry the strike flag and TextColorItemThree. The other three strings are the same as before.

Now take an active item with quantity text "3". Today setCodigoProdutoStyle returns "3" unchanged and the colour is TextColorItemOne. Afterwards it is still "3" in TextColorItemOne, and the name and values keep the layout's appearance. If that row scrolls away and a cancelled item comes into view, the ListView asks for the other type, so it either finds a cancelled row to reuse or passes null and a new row is created with the right style.

The Tipo comparison currently stands twice, in setCodigoProdutoStyle and in setFgColor. The row type needs it too, and a third copy would invite the row and its text to disagree, so I move it into one private check. I keep the expression as it is, with Tipo on the left of Equals. An item whose Tipo is null therefore still throws, though the ListView now meets that failure when it asks for the row type, ahead of the bind. I do not want to start treating such an item silently as active.

The fallback in setFgColor needs another look once it serves a whole row. Today a failed lookup shows a toast and returns new Color(), whose value is zero, meaning fully transparent, so the quantity vanishes. Spread over four columns, that would hide the entire item. I would rather look the colour up once, before touching any column, and on failure show the same toast and leave the layout's colours in place. The toast then appears when a row is created rather than on every bind, which is also less noisy.

Callers need no change. MesaAbertaActivity builds the adapter from movimento.ProdutosOnlySaidaToGourmet, assigns it to the Adapter of a ListView and keeps it in a field; the constructor stays as it is, and a ListView is exactly the widget that honours row types. If an item becomes cancelled while the screen is open, the usual data-changed notification makes the ListView ask for the type again, so the row comes from the other pool. Whether the activity refreshes that way or builds a new adapter still has to be checked, but both work.

A test should pin down the row type for a cancelled and an active item, and that the type count is 2. It should create a row for each and check that the strike flag is on all four widgets of the first and on none of the second, and that the cancelled quantity reads "2" with no suffix. Scrolling a mixed list longer than the screen in both directions is the check that matters most, because style leaking between recycled rows is the failure this design is meant to rule out.

@@ -1,8 +1,9 @@
 /*
  * Shows MovimentoProdutoDroid items as rows with quantity text, product name, unit value and total
- * value. Items whose Tipo equals the description of GOURMET_ITEM_CANCELADO are marked in two ways.
- * setCodigoProdutoStyle strips the " - CANCELADO" suffix from their quantity text and strikes it
- * through. setFgColor gives them TextColorItemThree instead of TextColorItemOne.
+ * value. Items whose Tipo equals the description of GOURMET_ITEM_CANCELADO get a row type of their
+ * own, with all four columns struck through and in TextColorItemThree. setCodigoProdutoStyle strips
+ * the " - CANCELADO" suffix from their quantity text. In the other rows only the quantity text is
+ * coloured, with TextColorItemOne, and nothing is struck through.
  */
 using EntityDroid;
 using GourmetDroid.Assets.entitys;
@@ -20,6 +21,11 @@
 {
     public class MesaAbertaLA : BaseAdapter<MovimentoProdutoDroid>
     {
+        // Row types reported to the ListView, which recycles the rows of each type separately.
+        private const int LINHA_ATIVA = 0;
+        private const int LINHA_CANCELADA = 1;
+        private const int TOTAL_TIPOS_LINHA = 2;
+
         private List<MovimentoProdutoDroid> lo;
 
         public MesaAbertaLA(List<MovimentoProdutoDroid> itens)
@@ -42,6 +48,20 @@
             return position;
         }
 
+        public override int ViewTypeCount
+        {
+            get { return TOTAL_TIPOS_LINHA; }
+        }
+
+        /// <summary>
+        /// Cancelled items have their own row type, so a row styled as cancelled is never reused for
+        /// an active item, nor the other way round.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            return isCancelado(lo[position]) ? LINHA_CANCELADA : LINHA_ATIVA;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -53,6 +73,17 @@
                 TextView NomeProduto = view.FindViewById<TextView>(Resource.Id.NomeProduto);
                 TextView ValorUnit = view.FindViewById<TextView>(Resource.Id.ValorUnit);
                 TextView ValorTotal = view.FindViewById<TextView>(Resource.Id.ValorTotal);
+
+                // The style belongs to the row type, so it is applied once, when the row is created.
+                if (GetItemViewType(position) == LINHA_CANCELADA)
+                {
+                    setTachado(CodigoProduto, NomeProduto, ValorUnit, ValorTotal);
+                    setFgColor(view, Resource.Color.TextColorItemThree, CodigoProduto, NomeProduto, ValorUnit, ValorTotal);
+                }
+                else
+                {
+                    setFgColor(view, Resource.Color.TextColorItemOne, CodigoProduto);
+                }
 
                 view.Tag = new ViewHolderMesaAberta()
                 {
@@ -69,24 +100,30 @@
             holder.NomeProduto.Text = lo[position].getProdutoNomeToGourmet;
             holder.ValorUnit.Text = lo[position].getStrValor_UnitToGourmet;
             holder.ValorTotal.Text = lo[position].getStrValor_TotalGourmet;
-            // Text and colour are both set on every call, so a recycled row that showed a
-            // cancelled item is reset for an active one.
-            holder.CodigoProduto.SetTextColor(setFgColor(lo[position], view));
+            // Only text is set on every call. A recycled row already has the style of its type.
 
             return view;
         }
 
         /// <summary>
-        /// Tipo is compared as a string with the enum's toStringDescription. For a cancelled item
-        /// whose quantity text is 2 - CANCELADO, the suffix is removed and the remaining 2 goes
-        /// through convertToStrikethrough. Other items return getQtde_strToGourmet unchanged.
+        /// Tipo is compared as a string with the enum's toStringDescription.
+        /// </summary>
+        private bool isCancelado(MovimentoProdutoDroid item)
+        {
+            return item.Tipo.Equals(MovimentoProdutoDroid.TIPO.GOURMET_ITEM_CANCELADO.toStringDescription());
+        }
+
+        /// <summary>
+        /// For a cancelled item whose quantity text is 2 - CANCELADO, the suffix is removed and 2 is
+        /// returned; the strike is drawn by the widget, see setTachado. Other items return
+        /// getQtde_strToGourmet unchanged.
         /// </summary>
         private String setCodigoProdutoStyle(MovimentoProdutoDroid item)
         {
             try
             {
-                return item.Tipo.Equals(MovimentoProdutoDroid.TIPO.GOURMET_ITEM_CANCELADO.toStringDescription())
-                    ? item.getQtde_strToGourmet.Replace(" - CANCELADO", "").convertToStrikethrough() : item.getQtde_strToGourmet;
+                return isCancelado(item)
+                    ? item.getQtde_strToGourmet.Replace(" - CANCELADO", "") : item.getQtde_strToGourmet;
             }
             catch (Exception)
             {
@@ -97,23 +134,35 @@
         }
 
         /// <summary>
-        /// Uses the same Tipo comparison as setCodigoProdutoStyle. If the colour lookup fails, it
-        /// shows a toast and returns the default Color value.
+        /// Strikes the given columns through with a paint flag, so their text stays as it is. Other
+        /// paint flags of the widgets are kept.
         /// </summary>
-        private Color setFgColor(MovimentoProdutoDroid item, View view)
+        private void setTachado(params TextView[] colunas)
+        {
+            foreach (TextView coluna in colunas)
+            {
+                coluna.PaintFlags = coluna.PaintFlags | PaintFlags.StrikeThruText;
+            }
+        }
+
+        /// <summary>
+        /// Gives the columns the colour resource kCorFonte. If the colour lookup fails, it shows a
+        /// toast and the columns keep the colour they have from the layout.
+        /// </summary>
+        private void setFgColor(View view, int kCorFonte, params TextView[] colunas)
         {
             try
             {
-                int kCorFonte = item.Tipo.Equals(MovimentoProdutoDroid.TIPO.GOURMET_ITEM_CANCELADO.toStringDescription())
-                    ? Resource.Color.TextColorItemThree : Resource.Color.TextColorItemOne;
-                return new Color(Android.Support.V4.Content.ContextCompat.GetColor(view.Context, kCorFonte));
+                Color cor = new Color(Android.Support.V4.Content.ContextCompat.GetColor(view.Context, kCorFonte));
+                foreach (TextView coluna in colunas)
+                {
+                    coluna.SetTextColor(cor);
+                }
             }
             catch (Exception ex)
             {
                 Toast.MakeText(view.Context, ex.getExceptionCustomMessage(), ToastLength.Long).Show();
-                return new Color();
             }
-
         }
     }
 }
